The class that turns an event status into display text knows the labels of all the overhead statuses, but gives callers no way to ask whether a status is one of them. The only result is a string that follows the current culture, so a screen or report that wants to treat overhead events separately must match translated wording or keep its own list of statuses. Let callers ask that question directly, with an answer that does not depend on culture and cannot drift from the labels. Every status must keep the text it shows today.

Convert takes an EventStatus and returns a string from Resources, and that string is all a caller gets. Sixteen of the statuses it labels have names ending in Overhead, from BelowMinOverhead to UnloadOverhead. They clearly form a family, yet the class treats them as sixteen unrelated cases scattered between others such as Audit, DispenseClosedVisit and PatientResolvedCharge. The knowledge of which statuses are overhead is there in the names, but nothing in the code can answer the question.

That matters because the callers are presentation code. The discrepancy list, the patient usage items and a report helper all pass a status to Convert and keep the text. If one of them wants to group or filter overhead events, it has two poor choices: search the returned text, or write out the sixteen members again in its own file.

Searching the text is worse than it first looks. The strings come from resources and follow the current culture, so a test for an English word stops working once a translation is present. It is probably unreliable in English too: the resource behind CountedOverhead is named Counted_Over_Head, unlike Below_Min_Overhead or Diagnostic_Overhead, so its text may well be spelled as two words. A copied list has a different weakness, since it is correct only until somebody labels a new overhead status here and forgets the copy.

So I want the membership and the labels to come from one place. The smallest addition would be a second switch that stacks the sixteen members and returns true, leaving Convert alone. I reject that because it creates the very duplicate I am trying to avoid, only closer to home. A new member could get its label in one switch and be missed in the other, and neither the compiler nor a reader of a single method would notice.

Another route is to look at the member name and ask whether it ends in Overhead. That is independent of culture, but it makes the spelling of an identifier carry meaning, and this enum's spelling is not something I want to lean on, given neighbours like RetrunXFerIn. A rename would silently change an answer. An explicit list is longer but says what it means.

I settle on a private table, OverheadLabels, keyed by EventStatus, which holds the label of each overhead status. Convert consults it first and goes on to the switch for everything else. A new public method, IsOverhead, returns whether the table contains the status. Putting an overhead status in the table gives it a label and membership in a single step, so the two cannot disagree for anything listed there.

The values in the table need care. If it held plain strings, they would be read from Resources once, when the class is first used, and would then stay in whatever culture was current at that moment. Today each call reads the resource property afresh. I therefore store a Func<string> per entry and invoke it inside Convert, so the property is still read on every call and a later culture change still shows. The dictionary is also why the file needs System.Collections.Generic beside System, while the delegates need nothing more.

Taking EventStatus.CountedOverhead as an example, the present code matches its case and returns Resources.Counted_Over_Head. With the table, the lookup succeeds, the delegate runs and the same property is returned, while IsOverhead gives true. For EventStatus.Audit the lookup finds nothing, the switch returns Resources.Audit as it does now, and IsOverhead gives false. The string results match in both cases; only the extra question is new.

The fallback deserves the same check. The comment at the end of Convert uses (EventStatus)9999 as its example: no case matches, so the result is Resources.Unknown and nothing is thrown. With the table, TryGetValue returns false for that value, no case matches, and the same line is reached. IsOverhead returns false for it, which I think is the right answer for a value with no name, and I say so in its summary. UnknownReturnOverhead and its two siblings must not be confused with this fallback: they are real members with their own labels and they belong in the table.

There is one trade I am making knowingly. A switch with the same case twice does not compile, whereas a dictionary initializer with the same key twice compiles and throws when the class is initialized, which would break every label and not just one. The sixteen members are distinct cases in one switch today, so their values are distinct and the table is sound as written. A later slip would show up on the very first call to Convert, so any test that touches the class would catch it. A member left in both places would take its label from the table, because that is consulted first, and so would still agree with IsOverhead.

Several comments stop being true and have to move with the code. The file header says the switch is the only place where labels are chosen, and the summary on Convert tells people to add a case for a new member. Both must now send overhead statuses to the table, otherwise the next person follows the old advice and produces a labelled overhead status that IsOverhead denies. The remark inside the switch that each enum value matches exactly one case also has to be narrowed to the values the table does not hold. The note that UnknownTakenOverhead shows Dispensed wording travels with its entry, since the mismatch between member and resource still looks like a mistake without it.

I leave the other groups alone. The patient-specific statuses would suit the same treatment, but nothing about the overhead question needs them, and turning the whole switch into a table would touch every label for little gain. The signature of Convert does not change, so existing callers compile as they are. Whether the enum has an overhead member that Convert does not label today still has to be checked. If there is one, it shows the Unknown text now and would keep doing so, and IsOverhead would report false until it gets an entry.

The tests already compare labels with the result of Convert, and that comparison should hold untouched for all sixteen moved statuses. What I would add is a check that IsOverhead is true for each of them and false for Audit, PatientResolvedCharge, UnloadPatientSpecific and (EventStatus)9999. UnloadPatientSpecific is a useful one because it sits right next to UnloadOverhead. A further test should switch the current UI culture between two calls and compare each result with the resource property read at that moment, since that is what would fail if somebody later simplified the delegates to strings.

@@ -1,64 +1,74 @@
 /*
  * Maps each EventStatus value to a display string taken from the generated Resources class. The
  * text therefore follows whatever resource strings the assembly carries for the current culture.
- * The switch is the only place the labels are chosen, and any value it does not list falls through
- * to a single generic label.
+ * Labels of overhead statuses are chosen in one table, all other labels in the switch, and any
+ * value that neither lists gets a single generic label. The table also answers whether a status is
+ * an overhead one, so callers never have to read that out of the translated text.
  */
 using System;
+using System.Collections.Generic;
 using BRILEVIO.Data.Properties;
 
 namespace BRILEVIO.Data
 {
   public static class EventStatusToString
   {
+    // The overhead statuses and their labels. Each label is a delegate, not a string, so that it is
+    // read from Resources on every call and keeps following the current culture.
+    private static readonly Dictionary<EventStatus, Func<string>> OverheadLabels =
+      new Dictionary<EventStatus, Func<string>>
+      {
+        { EventStatus.BelowMinOverhead, () => Resources.Below_Min_Overhead },
+        { EventStatus.CountedOverhead, () => Resources.Counted_Over_Head },
+        { EventStatus.DepartmentResolvedChargeOverhead, () => Resources.Dept__Resolve_Charge_Overhead },
+        { EventStatus.DepartmentResolvedCreditOverhead, () => Resources.Dept__Resolve_Credit_Overhead },
+        { EventStatus.DepartmentReturnOverhead, () => Resources.Dept__Return_Overhead },
+        { EventStatus.DiagnosticOverhead, () => Resources.Diagnostic_Overhead },
+        { EventStatus.ExpiredOverhead, () => Resources.Expire_Overhead },
+        { EventStatus.OpenPositionOverhead, () => Resources.Open_Position_Overhead },
+        { EventStatus.OutofStockOverhead, () => Resources.Out_of_Stock_Overhead },
+        { EventStatus.ParLevelOverhead, () => Resources.Par_Level_Overhead },
+        { EventStatus.PositionOnlyOverhead, () => Resources.Position_Only_Overhead },
+        { EventStatus.RestockedOverhead, () => Resources.Restock_Overhead },
+        { EventStatus.UnknownReturnOverhead, () => Resources.Unknown_Return_Overhead },
+        // UnknownTakenOverhead shows the Dispensed wording, as the Taken family in Convert does.
+        { EventStatus.UnknownTakenOverhead, () => Resources.Unknown_Dispensed_Overhead },
+        { EventStatus.UnknownWasteOverhead, () => Resources.Unknown_Waste_Overhead },
+        { EventStatus.UnloadOverhead, () => Resources.Unload_Overhead },
+      };
+
     /// <summary>
-    /// Each case returns straight away, so no break statements are needed. To label a new
-    /// EventStatus member, add a case here; otherwise it shows the Unknown text.
+    /// Overhead statuses take their label from OverheadLabels. For the others, each case returns
+    /// straight away, so no break statements are needed. To label a new EventStatus member, add an
+    /// entry to OverheadLabels if it is an overhead status, or a case here if it is not; otherwise
+    /// it shows the Unknown text.
     /// </summary>
     public static string Convert(EventStatus status)
     {
+      Func<string> overheadLabel;
+      if (OverheadLabels.TryGetValue(status, out overheadLabel))
+      {
+        return overheadLabel();
+      }
+
       switch (status)
       {
-        // Case order does not matter: each enum value matches exactly one case, and no case shares
-        // a label with another.
+        // Case order does not matter: a value that is not in OverheadLabels matches at most one
+        // case, and no case shares a label with another.
         case EventStatus.Audit:
           return Resources.Audit;
-        case EventStatus.BelowMinOverhead:
-          return Resources.Below_Min_Overhead;
         case EventStatus.CancelEvent:
           return Resources.Cancel;
         case EventStatus.CancelPatientSpecific:
           return Resources.Cancel_Patient_Specific;
-        case EventStatus.CountedOverhead:
-          return Resources.Counted_Over_Head;
-        case EventStatus.DepartmentResolvedChargeOverhead:
-          return Resources.Dept__Resolve_Charge_Overhead;
-        case EventStatus.DepartmentResolvedCreditOverhead:
-          return Resources.Dept__Resolve_Credit_Overhead;
-        case EventStatus.DepartmentReturnOverhead:
-          return Resources.Dept__Return_Overhead;
-        case EventStatus.DiagnosticOverhead:
-          return Resources.Diagnostic_Overhead;
         case EventStatus.DispenseClosedVisit:
           return Resources.Dispense_Closed_Visit;
         case EventStatus.DispensePatientSpecific:
           return Resources.Dispense_Patient_Specific;
-        case EventStatus.ExpiredOverhead:
-          return Resources.Expire_Overhead;
-        case EventStatus.OpenPositionOverhead:
-          return Resources.Open_Position_Overhead;
-        case EventStatus.OutofStockOverhead:
-          return Resources.Out_of_Stock_Overhead;
-        case EventStatus.ParLevelOverhead:
-          return Resources.Par_Level_Overhead;
         case EventStatus.PatientResolvedCharge:
           return Resources.Patient_Resolve_Charge;
         case EventStatus.PatientResolvedCredit:
           return Resources.Patient_Resolve_Credit;
-        case EventStatus.PositionOnlyOverhead:
-          return Resources.Position_Only_Overhead;
-        case EventStatus.RestockedOverhead:
-          return Resources.Restock_Overhead;
         // The resource names are verb forms ("Retrieve", "Return", "Stock", "Waste") even though
         // the enum members are past tense.
         case EventStatus.Retrieved:
@@ -91,15 +101,6 @@
           return Resources.Dispensed_Transfer_In;
         case EventStatus.TakenXFerOut:
           return Resources.Dispensed_Transfer_Out;
-        case EventStatus.UnknownReturnOverhead:
-          return Resources.Unknown_Return_Overhead;
-        // UnknownTakenOverhead likewise shows the Dispensed wording rather than Taken.
-        case EventStatus.UnknownTakenOverhead:
-          return Resources.Unknown_Dispensed_Overhead;
-        case EventStatus.UnknownWasteOverhead:
-          return Resources.Unknown_Waste_Overhead;
-        case EventStatus.UnloadOverhead:
-          return Resources.Unload_Overhead;
         case EventStatus.UnloadPatientSpecific:
           return Resources.Unload_Patient_Specific;
         case EventStatus.WasteCloseVisit:
@@ -121,5 +122,14 @@
       // than throwing.
       return Resources.Unknown;
     }
+
+    /// <summary>
+    /// Tells whether the status is one of the overhead statuses, whatever the current culture is.
+    /// A value that matches no named member is not an overhead status.
+    /// </summary>
+    public static bool IsOverhead(EventStatus status)
+    {
+      return OverheadLabels.ContainsKey(status);
+    }
   }
 }
